The record handling in the session removal cmdlet is harder to follow than its job deserves. The delete sits at the end of a method with three separate early exits, two of them the same warn-and-stop shape, and the details of building the confirmation prompt sit in the middle. A reader has to check every exit to be sure when a session is really removed. Make the conditions for a delete readable in one place, with the prompt details kept apart. Warnings, prompt text and choices, order of checks, delete and refresh must all stay as they are.

ProcessRecord decides between four outcomes for a record: the connection is not found, the user may not delete it, the user declines, or the session goes away. At present those outcomes are spread over a flat method. Two guards each open a block, call WriteWarning and return. The third exit is nested one level deeper, inside the block that runs when Force is not set. The delete itself carries no condition at all, so the only way to know when it runs is to read upwards and collect every return.

That matters more here than in most cmdlets, because the unguarded tail is the destructive part. Anyone adding another check has to remember the return, and a forgotten one falls straight through to DeleteConnection. I want the delete to sit under the condition that allows it, so that a branch which only warns cannot reach it by omission.

The four outcomes are mutually exclusive, so one if / else if chain expresses them directly. The first two branches only warn, and the last one, entered when Force is set or the user confirms, holds the delete and the refresh. The returns then have nothing left to do. The comment about checking rights before the prompt stays directly above the rights branch, where it still holds: the prompt is only evaluated once CanDelete has said yes.

For that last condition to read well, the prompt has to become a single boolean question. I move it into a private method, ConfirmDelete, which takes the session name, formats the message, and returns what ShouldContinue answers. Passing the name rather than the connection keeps the helper down to what the prompt needs, and the name is probably a plain string, since it is only used to fill a format string. The short-circuit in Force || ConfirmDelete(connection.Name) does the work of the old Force block: with Force set, neither the message nor the prompt is ever produced.

I also consider a smaller step, a helper that warns and returns false so the two guards shrink. It would hide the repetition but keep the exits, and the delete would still sit unguarded at the bottom. Collecting a refusal text in a variable and testing it for null is worse, because the decision to delete would then hang on a resource string having a value. The chain needs neither.

One thing is tempting and I leave it alone. The yesToAll and noToAll flags are locals that start as false for each record, so answering yes to all for one session does not carry over to the next. Turning them into fields would change how often a user is asked, which is a behaviour decision and not a tidy-up. Dropping them for the shorter ShouldContinue overload would change the choices offered. So they stay local in ConfirmDelete, and its summary says plainly that they cover the current record only.

Take a session named Web01, with delete rights, Force not set, and the user answering no. Today the Force block is entered, the message is formatted with Web01, ShouldContinue returns false and the method returns before the delete. In the new form Force is false, so ConfirmDelete runs with Web01, returns false, and the last branch is not entered: no delete and no refresh. With both Force and NoRefresh set, today the block is skipped, DeleteConnection runs and RefreshConnections does not. The new condition is true at Force, the delete runs inside the branch, and the NoRefresh test again skips the refresh.

The explicit (bool) casts on the two switches can go as well, since SwitchParameter converts to bool implicitly in both a negation and an || expression. If DeleteConnection throws, the refresh is still not reached, because it remains the statement after the delete. The class name and its parameters keep their shape, which matters because the cmdlet that creates sessions refers to this class by type in its related-cmdlets attribute.

Tests should pin the outcomes rather than the structure. An unknown ID gives the not-found warning, with no rights check, prompt, delete or refresh. A connection without delete rights gives the access warning and no prompt, even when Force is absent. A declined prompt leaves the session in place, and an accepted one deletes first and refreshes second. Force deletes without asking, and NoRefresh suppresses only the refresh. The managers are called statically here, so such tests probably need a real or prepared data source behind them.

@@ -38,40 +38,37 @@
         [Parameter(Position = 1, Mandatory = false, HelpMessage = "Do not send refresh notification back to Remote Desktop Manager.\r\nThis should be used when looping trough sessions (for optimization).")]
         public SwitchParameter NoRefresh { get; set; }
 
+        /// <summary>
+        /// Asks the user to confirm the delete of one session. A yes-to-all or no-to-all answer
+        /// covers the current record only, because both flags start as false on every call.
+        /// </summary>
+        private bool ConfirmDelete(string sessionName)
+        {
+            bool yesToAll = false, noToAll = false;
+            // The prompt is built from a resource format string with the session's Name filled
+            // in.
+            string message = string.Format(MsgResources.DoYouReallyWantToDeleteTheSessionX, sessionName);
+            return ShouldContinue(message, MsgResources.Warning, ref yesToAll, ref noToAll);
+        }
+
         protected override void ProcessRecord()
         {
             var connection = ConnectionManager.FindConnection(ID);
             if (connection == null)
-            {
                 WriteWarning(MsgResources.PowerShellCmdLetConnectionNotFound);
-                return;
-            }
-
             // Rights are checked before the prompt, so a user who cannot delete is never asked to
             // confirm.
-            if (!SecurityManager.CanDelete(connection))
+            else if (!SecurityManager.CanDelete(connection))
+                WriteWarning(MsgResources.AccessDenied);
+            else if (Force || ConfirmDelete(connection.Name))
             {
-                WriteWarning(MsgResources.AccessDenied);
-                return;
+                // The delete runs against ConnectionManager.DataSource, the active source that
+                // Set-RDM-DataSource assigns.
+                ConnectionManager.DeleteConnection(ConnectionManager.DataSource, connection);
+                // The refresh is sent only after the delete has run.
+                if (!NoRefresh)
+                    RemoteDesktopManagerCommunicator.RefreshConnections();
             }
-
-            if (!(bool)Force)
-            {
-                bool yesToAll = false, noToAll = false;
-                // The prompt is built from a resource format string with the session's Name filled
-                // in.
-                string message = string.Format(MsgResources.DoYouReallyWantToDeleteTheSessionX, connection.Name);
-                string caption = MsgResources.Warning;
-                if (!ShouldContinue(message, caption, ref yesToAll, ref noToAll))
-                    return;
-            }
-
-            // The delete runs against ConnectionManager.DataSource, the active source that
-            // Set-RDM-DataSource assigns.
-            ConnectionManager.DeleteConnection(ConnectionManager.DataSource, connection);
-            // The refresh is sent only after the delete has run.
-            if (!(bool)NoRefresh)
-                RemoteDesktopManagerCommunicator.RefreshConnections();
         }
     }
 }
